When saving a cost line in Budget_CLF fails, the error does not say which line was involved. A database error surfaces bare, and a save that returns no new key or row version ends in a cast error that means nothing to the user. We want a failed insert, update or delete to name the line and the operation and give the reason, keeping the database error inside. Callers will then receive a DataException instead of SqlException or InvalidCastException. Failures to open the connection should stay as they are. A failed save must not leave the line with a half-updated key.

Each of the three write paths in this class opens a connection, creates a command, names a stored procedure and executes it. None of them handles a failure, so whatever SqlClient throws leaves the method exactly as it was raised. That text describes the server's complaint, but it carries nothing about the object that was being written. The list saves its items one after another, calling DeleteSelf, Insert or Update on each, so the person reading the error has to guess which item was responsible.

The second weakness sits after ExecuteNonQuery in DoInsertUpdate. The two output values are cast directly, one to int and one to byte[]. When a procedure leaves an output unset, SqlClient hands back DBNull, and the cast fails with an InvalidCastException about DBNull. That is a poor description of what happened. On an update the likely reason is that the row was changed or removed by somebody else in the meantime, so that no new row version could be read back.

Whether the update procedure raises its own error in that situation or simply finishes without a row version is something I still have to check in the database scripts. Both outcomes deserve a readable message, and the two halves of this change cover one each. If the procedure raises an error, the SqlException is wrapped with the line's details. If it finishes quietly, the missing output is detected and reported.

There is also a small state problem in the same place. On an insert the present code assigns _id first and converts the row version afterwards. Suppose the list has given a new item the key 4, the procedure returns 31 for @newId and nothing for @newLastChanged. Today _id becomes 31, then the cast throws, and MarkOld in Insert is never reached. The object is still new but carries a key from a save that was reported as failed. I want to read and check both outputs before touching either field, so in this example _id stays 4 and _timestamp keeps its old bytes.

For the message I need something that identifies the line to a person. The list already treats two items with the same Name and MeasurementUnits as the same entry, so that pair is what a user recognises, and the Id helps whoever looks in the table. I also put the category name in front, because a budget holds several kinds of cost and a bare material name may not tell the user where to look. FYName already holds that text, so I read it rather than repeat the literal. The comment above it says nothing in the class reads these fields, which stops being true, so it has to be corrected too.

Take an existing line named 钢材 with unit 吨 and Id 12, whose update returns no row version. Under the present lines the caller gets an InvalidCastException saying that a DBNull cannot be cast to a byte array. Under the new lines the caller gets a DataException reading 专用材料和燃料费“钢材”（计量单位：吨，编号：12）更新失败：数据库没有返回新的时间戳，该行可能已被他人修改或删除. The user can find that line and reload it. I keep the wording at 可能, since the code only knows the value is missing, not why.

The other typical case is a server error, for example a delete refused because of a constraint. Today the SqlException arrives alone with the server's text. Afterwards the same text comes at the end of a message that starts with the category, the name, the unit and the Id and says 删除失败. The original exception is the InnerException, so its Number and its list of errors remain available for anyone who needs to recognise a deadlock or a constraint violation.

I choose DataException because System.Data is already imported and the type says what went wrong without a new class. Building another SqlException is not an option, as it has no public constructor. A custom exception type would only pay off if callers had to branch on it, and nothing here suggests that. The type change is the one thing a caller can notice: code that catches SqlException directly around a save would have to look at the inner exception instead. I should check for such handlers, though I think it more probable that errors reach the user through the framework's own wrapping.

I place the try after cn.Open rather than around the whole connection block. If the server is unreachable, no particular line is at fault, and blaming the first one in the list would send the user in the wrong direction. So a failure to open the connection still comes out untouched. Everything from creating the command to executing it is about this one line, and that is the part that gets the extra context.

Only SqlException is caught. A broader catch would also take in the DataException that DoInsertUpdate raises for a missing output and wrap it a second time, giving a message with the line's details twice. It would also dress up programming mistakes such as a null parent as database failures. With the narrow catch, each failure gets its description once: server errors in the three methods, missing outputs where they are read.

The state marking must not change. MarkOld in Insert and Update, and MarkNew in DeleteSelf, stay after the command block and outside the try, so they are reached only on success. A failed insert therefore still leaves the object new and dirty, as the comment there says, and a later save tries again. A failed delete never reaches MarkNew, so the object is not turned into one that looks unsaved.

One limit I accept is the insert that does write its row but returns no key or row version. The method throws after execution, so the row may already exist, depending on whether an outer transaction is in force, and a retry could then add it again. That is equally the case today, since the cast fails at the same point. The new message at least says which output was missing. I do not treat a delete that affects no rows as an error either, because the outcome the user asked for already holds, and the count is unreliable when a procedure suppresses it.

Name or unit can be empty if an invalid item ever gets as far as being saved. The message then shows empty quotes and still has the Id, which is good enough. The values go in as arguments to string.Format, so braces in a material name cause no trouble. I keep the text in Chinese, in line with the category name it starts with, so that the user does not get a mix beyond whatever language the server answers in.

The tests should pin down a few things. A server error during insert, update and delete gives a DataException whose message contains the name, the unit and the Id, with the SqlException as InnerException. An update whose procedure returns no row version gives a DataException with no inner exception and leaves the Timestamp alone. An insert that returns a key but no row version leaves the Id as it was and the object still new. A connection that cannot be opened still produces the plain SqlException, and an ordinary successful insert still takes over the returned key and row version.

@@ -406,7 +406,8 @@
         }
         #endregion
         /// <summary>
-        /// Static, so shared by all instances. Nothing in this class reads these fields.
+        /// Static, so shared by all instances. FYName opens the message of a failed save; nothing
+        /// in this class reads FYCode.
         /// </summary>
         public static string FYCode = "F45";
         public static string FYName = "专用材料和燃料费";
@@ -493,22 +494,41 @@
             using (SqlConnection cn = new SqlConnection(Database.BudgetCompileConnection))
             {
                 cn.Open();
-                using (SqlCommand cm = cn.CreateCommand())
-                {
-                    cm.CommandText = "prApp_Budget_CLFs_Insert";
-
-                    // The @newId output must be added before DoInsertUpdate runs, because that
-                    // method reads it back after execution when isInsert is true.
-                    SqlParameter param = new SqlParameter("@newId", SqlDbType.Int);
-                    param.Direction = ParameterDirection.Output;
-
-                    cm.Parameters.Add(param);
-                    DoInsertUpdate(cm, pbudget.Id, true);
+                try
+                {
+                    using (SqlCommand cm = cn.CreateCommand())
+                    {
+                        cm.CommandText = "prApp_Budget_CLFs_Insert";
+
+                        // The @newId output must be added before DoInsertUpdate runs, because that
+                        // method reads it back after execution when isInsert is true.
+                        SqlParameter param = new SqlParameter("@newId", SqlDbType.Int);
+                        param.Direction = ParameterDirection.Output;
+
+                        cm.Parameters.Add(param);
+                        DoInsertUpdate(cm, pbudget.Id, true);
+                    }
+                }
+                catch (SqlException ex)
+                {
+                    throw NewSaveException("新增", ex.Message, ex);
                 }
                 // Reached only when the command succeeded. An exception leaves the object new and
                 // dirty, so a later save tries the insert again.
                 MarkOld();
             }
+        }
+
+        /// <summary>
+        /// Builds the error for a failed insert, update or delete of this line. The message names
+        /// the category, the line and the operation, so the user can find the line in the list;
+        /// a database error is kept as the inner exception.
+        /// </summary>
+        private DataException NewSaveException(string action, string reason, Exception inner)
+        {
+            string message = string.Format("{0}“{1}”（计量单位：{2}，编号：{3}）{4}失败：{5}",
+                FYName, _name, _measurementunits, _id, action, reason);
+            return new DataException(message, inner);
         }
 
         private void DoInsertUpdate(SqlCommand cm, System.Guid pbid, bool isInsert)
@@ -532,13 +552,23 @@
 
             cm.ExecuteNonQuery();
 
+            // Both outputs are checked before either field changes, so a failed save leaves the
+            // key and the row version as they were.
+            byte[] newLastChanged = cm.Parameters["@newLastChanged"].Value as byte[];
+            if (newLastChanged == null)
+            {
+                if (isInsert) throw NewSaveException("新增", "数据库没有返回新的时间戳", null);
+                throw NewSaveException("更新", "数据库没有返回新的时间戳，该行可能已被他人修改或删除", null);
+            }
             if (isInsert)
             {
-                _id = (int)cm.Parameters["@newId"].Value;
+                object newId = cm.Parameters["@newId"].Value;
+                if (!(newId is int)) throw NewSaveException("新增", "数据库没有返回新的编号", null);
+                _id = (int)newId;
             }
             // Storing the returned row version means the next Update sends the value the database
             // now holds as @lastChanged.
-            _timestamp = (byte[])cm.Parameters["@newLastChanged"].Value;
+            _timestamp = newLastChanged;
         }
 
         internal void Update(ProjectBudget pbudget)
@@ -548,14 +578,21 @@
             using (SqlConnection cn = new SqlConnection(Database.BudgetCompileConnection))
             {
                 cn.Open();
-                using (SqlCommand cm = cn.CreateCommand())
-                {
-                    cm.CommandText = "prApp_Budget_CLFs_Update";
-
-                    cm.Parameters.AddWithValue("@Id", _id);
-                    cm.Parameters.AddWithValue("@lastChanged", _timestamp);
-
-                    DoInsertUpdate(cm, pbudget.Id, false);
+                try
+                {
+                    using (SqlCommand cm = cn.CreateCommand())
+                    {
+                        cm.CommandText = "prApp_Budget_CLFs_Update";
+
+                        cm.Parameters.AddWithValue("@Id", _id);
+                        cm.Parameters.AddWithValue("@lastChanged", _timestamp);
+
+                        DoInsertUpdate(cm, pbudget.Id, false);
+                    }
+                }
+                catch (SqlException ex)
+                {
+                    throw NewSaveException("更新", ex.Message, ex);
                 }
                 MarkOld();
             }
@@ -573,12 +610,19 @@
             using (SqlConnection cn = new SqlConnection(Database.BudgetCompileConnection))
             {
                 cn.Open();
-                using (SqlCommand cm = cn.CreateCommand())
-                {
-                    cm.CommandText = "prApp_Budget_CLFs_Delete";
-                    cm.CommandType = CommandType.StoredProcedure;
-                    cm.Parameters.AddWithValue("@id", _id);
-                    cm.ExecuteNonQuery();
+                try
+                {
+                    using (SqlCommand cm = cn.CreateCommand())
+                    {
+                        cm.CommandText = "prApp_Budget_CLFs_Delete";
+                        cm.CommandType = CommandType.StoredProcedure;
+                        cm.Parameters.AddWithValue("@id", _id);
+                        cm.ExecuteNonQuery();
+                    }
+                }
+                catch (SqlException ex)
+                {
+                    throw NewSaveException("删除", ex.Message, ex);
                 }
                 // MarkNew makes the object look unsaved again, so a later Insert would create a
                 // fresh row.
